DailyReversion takes a trade after every session that did not close exactly flat. A session that drifts up by a hair gets the same full-size treatment as one that runs far, although such a move is noise and leaves nothing to revert. Make the agent sit out the day when the last session's move is small compared with what that instrument has typically done over its recent sessions. By default, anything under half the typical move counts as small. That level must be adjustable, and zero must bring back today's behaviour. Sessions without trades must not distort what counts as typical.

The agent makes one decision per instrument per session. On the first tradable trade, HandleTimeAndSales calls FireTarget, which takes the last closed bar and looks at the sign of PriceReturn. The test is `cB.PriceReturn > 0`, so the smallest positive number leads into the long branch, and the header describes the mirrored short entry after a down session. Magnitude plays no part in choosing whether to act.

That is a weak basis for a reversion strategy. The premise is that a session moved away from where it belongs and part of that move comes back. If the session barely moved, the sign of its return is close to a coin toss, yet the agent still commits its one target for the day. The need is a judgement of size before the sign is consulted.

Size has to be relative. A fixed minimum return would be too strict for a calm instrument and too loose for a volatile one, and the agent handles many instruments through per-instrument dictionaries. The natural yardstick is the instrument's own recent behaviour: the mean absolute PriceReturn over its latest sessions. I compare the last session's absolute return with a fraction of that mean.

The code suggests another yardstick, since FireTarget already uses the mean of os.Ranges. I decide against it. A range is a high-low distance, probably in price units, while PriceReturn is by its name probably relative, so comparing them would need a conversion that rests on how the stream computes both. Comparing returns with returns holds whatever the unit is. It also measures the right thing, because a session can have a wide range and still end where it began.

Take three closed sessions with returns 0.010, -0.012 and 0.002. Today the third is positive, so the agent goes into the long branch. With the new rule the absolute values average 0.008, half of that is 0.004, and 0.002 is below it, so FireTarget returns without a target. If the third session is -0.009 instead, the mean is about 0.0103, half is about 0.0052, and 0.009 clears it, so the sign test still decides and the short side is taken as now.

The last session is part of its own average. I choose this deliberately because it settles the start-up case without a warm-up rule. After a single closed session of 0.002 the mean is 0.002 and the limit is 0.001, so the session passes and the agent trades on its second day as it does today. Leaving the last session out would need a special answer for an empty history. The cost is a slightly softer filter: with two sessions, the later one is quiet only when it is below a third of the earlier one at the default setting.

The history is filled at the market close, right after CloseBar, from the bar that FireTarget will read on the next session. This assumes CloseBar makes the finished bar available as LastT at once, which is probably so but should be checked. I keep the Length check there as well, so an empty bar collection is never read. The window is created together with the stream at the first open and takes the same Lookback, so both cover a comparable number of sessions. I pass Lookback as an int, which is what a window length most likely is.

Sessions without trades need care. If an instrument is halted all day, CloseBar may produce an empty bar or may leave the older one as LastT. In the first case a zero would drag the mean down, and in the second the older return would be counted twice. Either way the yardstick is wrong. So every trade marks the history as traded, and the close records a return only when that mark is set, then clears it. I do not clear it at the open, because a trade that arrives between close and open still goes into the stream through AddTrade and so belongs to the next bar.

The level is a public property, MinMoveRatio, with 0.5 as the default. The class is constructed elsewhere with only a name, so a property with a default keeps that construction valid. It does mean that existing configurations trade less often than before, which is the purpose, and whoever runs them should know it. At zero the comparison asks whether an absolute value is less than zero, which is never true, so every nonzero session is acted on exactly as now. A value above one is allowed, but it would skip the second day, because a lone session can never exceed its own mean.

A quiet session uses up the day. HandleTimeAndSales sets the flag after FireTarget whatever the outcome, and I keep that: the verdict depends only on closed sessions, so asking again on later trades would give the same answer at extra cost. The comment there lists the reasons a session is skipped and has to gain this one. The header needs the same correction, because it says the last return is always faded. A return of exactly zero still places nothing.

The small history lives in a private nested class, since the mark, the window and the comparison belong together and nothing outside the agent needs them. The mean is recomputed when asked for. That happens about once per instrument per session, so a running sum would only bring rounding drift.

Tests should pin the boundary first: a return exactly at the limit is still traded, because the comparison is strict. They should also cover the two three-session sequences above, a single closed session, MinMoveRatio at zero with a tiny return, and a session without trades leaving the mean unchanged. One more should run past Lookback sessions and confirm that an old large move no longer counts. Two instruments with different volatility in the same run would show that their histories stay separate.

@@ -2,9 +2,10 @@
  * Places at most one mean-reversion target per instrument per trading day. Each instrument's
  * trades feed an OHLCVStream that is created at its first market open and whose bar is closed at
  * each market close, so one bar spans one session. On the first trade of a session for which the
- * manager reports the market as tradable, FireTarget reads the last closed bar's price return and
- * fades it: after an up session it places a long entry below the trade price, after a down session
- * a short entry above it. The per-day flag is cleared at both open and close.
+ * manager reports the market as tradable, FireTarget reads the last closed bar's price return. A
+ * move that is small next to the instrument's own recent sessions is treated as noise and skipped.
+ * Any other move is faded: after an up session it places a long entry below the trade price, after
+ * a down session a short entry above it. The per-day flag is cleared at both open and close.
  */
 using welvoro.engine.com.agents.helpers;
 using welvoro.collections.buffers;
@@ -22,6 +23,11 @@
 {
     private Dictionary<IInstrument, OHLCVStream> _ohlcv = new Dictionary<IInstrument, OHLCVStream>();
     private Dictionary<IInstrument, bool> _setTargetsForDay = new Dictionary<IInstrument, bool>();
+    private Dictionary<IInstrument, SessionMoves> _moves = new Dictionary<IInstrument, SessionMoves>();
+
+    // Smallest last-session move worth fading, as a fraction of the mean absolute session return
+    // over the lookback. Zero fades every session with a nonzero return.
+    public double MinMoveRatio { get; set; } = 0.5;
 
     public DailyReversion(string name) : base(name) { }
 
@@ -51,13 +57,20 @@
         {
             os = new OHLCVStream(Lookback);
             _ohlcv.Add(e.Instrument, os);
+            _moves.Add(e.Instrument, new SessionMoves(Lookback));
         }
         _setTargetsForDay[e.Instrument] = false;
     }
 
     private void HandleMarketClose(object? sender, InstrumentEventArgs e)
     {
-        _ohlcv[e.Instrument].CloseBar();
+        OHLCVStream os = _ohlcv[e.Instrument];
+        os.CloseBar();
+        // The bar just closed is the one FireTarget judges in the next session.
+        if (os.OHLCVs.Length > 0)
+        {
+            _moves[e.Instrument].CloseSession(os.OHLCVs.LastT.PriceReturn);
+        }
         _setTargetsForDay[e.Instrument] = false;
     }
 
@@ -66,8 +79,9 @@
         // Buy-side trades are passed as +1 and all others as -1. The stream must already exist,
         // which requires a prior market open for this instrument.
         _ohlcv[e.Instrument].AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size, e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
-        // The flag is set even when FireTarget places nothing, so a zero return or a first day
-        // with no closed bar skips the whole session.
+        _moves[e.Instrument].MarkTraded();
+        // The flag is set even when FireTarget places nothing, so a zero return, a last session
+        // that moved too little or a first day with no closed bar skips the whole session.
         if (!_setTargetsForDay[e.Instrument] && Manager.IsMarketAvailableForTrading(e.Instrument))
         {
             FireTarget(e.Instrument, e.TimeAndSales.Price);
@@ -82,6 +96,11 @@
         if (os.OHLCVs.Length > 0)
         {
             OHLCV? cB = os.OHLCVs.LastT;
+            // A quiet session leaves little to revert, and the sign of its return is mostly noise.
+            if (_moves[inst].IsQuiet(cB.PriceReturn, MinMoveRatio))
+            {
+                return;
+            }
             if (cB.PriceReturn > 0)
             {
                 double aR = os.Ranges.getMean();
@@ -104,4 +123,52 @@
             }
         }
     }
+
+    // Absolute price returns of one instrument's latest traded sessions, at most lookback of them.
+    private class SessionMoves
+    {
+        private readonly List<double> _sizes = new List<double>();
+        private readonly int _lookback;
+        private bool _traded = false;
+
+        public SessionMoves(int lookback)
+        {
+            _lookback = lookback;
+        }
+
+        public void MarkTraded()
+        {
+            _traded = true;
+        }
+
+        public void CloseSession(double priceReturn)
+        {
+            // A session without trades says nothing about the typical move, so it is not counted.
+            if (_traded)
+            {
+                _sizes.Add(Math.Abs(priceReturn));
+                if (_sizes.Count > _lookback)
+                {
+                    _sizes.RemoveAt(0);
+                }
+            }
+            _traded = false;
+        }
+
+        // The mean includes the session being judged, so a lone first session is never quiet for
+        // ratios up to one.
+        public bool IsQuiet(double priceReturn, double minRatio)
+        {
+            if (_sizes.Count == 0)
+            {
+                return false;
+            }
+            double sum = 0;
+            foreach (double size in _sizes)
+            {
+                sum += size;
+            }
+            return Math.Abs(priceReturn) < minRatio * (sum / _sizes.Count);
+        }
+    }
 }
